The simulation observation check spells out the same rules more than once. The bounds on a visible distance are written one way for the train and the opposite way for each restricted-movement row. The two text lists repeat the same entry rules with only the limits differing, and the stop-consistency rule compares against "none" twice. A change to one copy can easily miss the other. Each rule should be stated in a single place, with the differing limits still easy to read, and every observation must be accepted or rejected exactly as it is today.

The check on the train's own distance is written as a rejection: a present SimulatedVisibleDistanceMm fails if it is NaN, infinite, below 0 or above 1,000,000. The check on each row's VisibleDistanceMm is written as an acceptance: absent passes, otherwise the value must be finite and from 0 to 1,000,000 inclusive. These are the same rule with opposite polarity, and a reader has to negate one in their head to see that. Nothing ties the two copies of the bound together, so a later change to one could quietly leave the other behind.

The text lists have the same problem in a plainer form. MissingObligations and Sources both reject a default array, cap the number of entries, and require every entry to be non-empty, within a length limit and free of control characters. Only the numbers differ: 64 entries of up to 128 characters against 1024 entries of up to 2048. Those four numbers are the interesting part, and today they are buried in one long lambda whose conditions run on from one list to the next.

I want one private method for the distance and one for a text list, both in this class. The distance method takes a nullable double, so absence stays part of the rule and neither call site has to unwrap anything. The text method takes the array plus the two limits, and I pass those as named arguments because two bare integers side by side are easy to swap. A single method covering a whole row would only move the long condition elsewhere without removing any repetition. Sharing just the 1,000,000 as a constant would still leave two opposite phrasings of the same test.

The finiteness test is strictly redundant next to the range pattern, since NaN fails every ordered comparison and infinity lies outside the bounds. I keep it anyway, because both present versions state it and it tells the reader that non-finite values were considered. The range stays inclusive at both ends. The length limit becomes a parameter, and a relational pattern only accepts constants, so the upper bound has to be an ordinary comparison after the pattern has ruled out null and empty text. That lambda also captures the limit and can no longer be static; the small closure per call is an acceptable price here.

The stop rule is a conditional whose two arms are negations of each other. Comparing StopCompleted for equality with "the evidence is not none" says the same thing once. With StopCompleted true and "none", the present conditional takes its first arm and gives false; the new form compares true with false and also gives false. With StopCompleted false and "none", the second arm gives true today, and false equals false gives true afterwards.

For the distance, take a train value of 1,000,000.5. Today the last alternative of the rejection matches and the method returns false; afterwards the range pattern fails, the negated call is true, and the method still returns false. A value of exactly 1,000,000 gets past that check both ways, as does an absent one. For Sources, an entry of 2049 characters fails the length pattern now and fails the comparison against 2048 afterwards, while an empty, non-default list passes in both forms. The conditions also keep their order, so the default-array test still runs before Length is read.

The entry point keeps its name, signature and results, which matters because the account transport's simulation read combines this call with the civil speed check. The explanatory comments should move along with the rules they describe, so the wording is not duplicated either, and the array parameter needs the immutable collections namespace imported. Tests should pin the edges on both distances: absent, 0, 1,000,000, just beyond each end, NaN and infinity. For both lists they should cover default, empty, the count limit and one over, and entries that are null, empty, one character too long or carrying a control character. All four combinations of StopCompleted with "none" and another permitted kind finish the picture.

@@ -4,6 +4,7 @@
  * consistency and text-list sizes, and returns false on the first failure.
  */
 using System;
+using System.Collections.Immutable;
 using System.Linq;
 using RenvaTor.Runtime.Contracts;
 
@@ -13,12 +14,7 @@
 {
     internal static bool Valid(SimulationTrainObservation train)
     {
-        // An absent distance passes. A present one must be finite and between 0 and 1,000,000
-        // inclusive.
-        if (train.SimulatedVisibleDistanceMm is { } visible &&
-            (double.IsNaN(visible) ||
-                double.IsInfinity(visible) ||
-                visible is < 0 or > 1_000_000))
+        if (!ValidDistance(train.SimulatedVisibleDistanceMm))
         {
             return false;
         }
@@ -34,8 +30,6 @@
         // The null check runs before the EncounterId projection, so Select never touches a null
         // row. Each EncounterId must be unique across at most 64 rows. StopCompleted must agree
         // with the evidence: false with "simulation-standstill" fails, and true with "none" fails.
-        // Text entries must be non-empty, within their length limits and free of control
-        // characters.
         if (rows.Length > 64 ||
             !rows.All(static row => row is not null) ||
             rows.Select(static row => row.EncounterId).Distinct().Count() != rows.Length ||
@@ -48,19 +42,29 @@
                 row.Phase is "approach" or "passed" &&
                 row.StopEvidenceKind is "none" or "simulation-standstill"
                     or "historical-simulation-stop" &&
-                (row.StopCompleted ? row.StopEvidenceKind != "none" : row.StopEvidenceKind == "none") &&
+                row.StopCompleted == (row.StopEvidenceKind != "none") &&
                 row.ReportingOperatorId != Guid.Empty &&
-                (row.VisibleDistanceMm is not { } distance || double.IsFinite(distance) &&
-                    distance is >= 0 and <= 1_000_000) &&
-                !row.MissingObligations.IsDefault && row.MissingObligations.Length <= 64 &&
-                row.MissingObligations.All(static text => text is { Length: > 0 and <= 128 } &&
-                    !text.Any(char.IsControl)) && !row.Sources.IsDefault &&
-                row.Sources.Length <= 1024 &&
-                row.Sources.All(static text => text is { Length: > 0 and <= 2048 } &&
-                    !text.Any(char.IsControl))))
+                ValidDistance(row.VisibleDistanceMm) &&
+                ValidTexts(row.MissingObligations, maxCount: 64, maxLength: 128) &&
+                ValidTexts(row.Sources, maxCount: 1024, maxLength: 2048)))
         {
             return false;
         }
         return true;
     }
+
+    // An absent distance passes. A present one must be finite and between 0 and 1,000,000
+    // inclusive.
+    private static bool ValidDistance(double? distance) =>
+        distance is not { } value ||
+        double.IsFinite(value) && value is >= 0 and <= 1_000_000;
+
+    // A default array fails, while an empty one passes. Entries must be non-empty, at most
+    // maxLength characters long and free of control characters.
+    private static bool ValidTexts(ImmutableArray<string> texts, int maxCount, int maxLength) =>
+        !texts.IsDefault &&
+        texts.Length <= maxCount &&
+        texts.All(text => text is { Length: > 0 } &&
+            text.Length <= maxLength &&
+            !text.Any(char.IsControl));
 }
